A running power-up cannot be put on hold. Stopping it early with the time kept only lasts until the next update, which switches it straight back on, and TowerBlocker then gets a fresh full timer. We want game code to be able to pause a power-up, effects off and remaining seconds untouched, and later continue from the same point, and to ask whether it is paused. Using a paused power-up again should set it going, and ending it with its time cleared should end the pause. Assistant acts once, so it need not be pausable. A pause need not survive loading.

The closest thing to a pause today is stopRunning with pClearTime false. It clears mTimerIsRuning, calls OnStop and leaves the seconds alone. The trouble is what comes next: onManagedUpdated sees time above zero with the flag false, takes that to mean the effects have to be reapplied, and calls OnStart. That rule is right for a timer restored from a save, but it means the state "time left, effects off on purpose" cannot be expressed.

So I need a second piece of state, not another meaning for the first. mTimerIsRuning says whether the effects are applied; a new mPaused says whether somebody wants them kept off. I considered making stopRunning(false) itself hold the buff, but callers that rely on the buff coming back on the next update would find it stuck. A separate pauseRunning and resumeRunning pair leaves that behaviour as it is for anyone who never pauses.

IsRunning should stay true during a pause. The cooldown flag checks IsRunning and prints SecondsRemain, so a held buff keeps showing its frozen time, which is what a player would expect. Making IsRunning false would hide it and suggest that the time is gone. Code that needs the distinction can read a new IsPaused property.

TowerBlocker needs particular care. Its case in OnStart replaces the remaining seconds with a percentage of the game mode's duration, which is sensible on a claim and wrong on a resume. Say that percentage works out at 30 seconds and 12 are left. With the present lines, stopRunning(false) followed by an update goes through OnStart and sets the timer back to 30 before that update's delta is taken off. Anyone toggling it could stretch the freeze indefinitely.

To prevent that, OnStart gets an optional pKeepTime argument, false by default, and TowerBlocker computes and stores its new time only when it is false. resumeRunning passes true, so in the same example the timer is 12 when paused and 12 when resumed, while setTimerBoost(0) is still applied. Saving the seconds in resumeRunning and writing them back after OnStart would also work, but ActivePowerUpEvent is raised inside OnStart, so its listeners would briefly see 30. The argument avoids that window.

I leave the restart from onManagedUpdated calling OnStart without the argument, so a TowerBlocker timer restored from a save is still refilled as it is now. That looks questionable too, but it is a separate decision about loading, and mixing it in here would alter results for games that never pause anything.

The update itself needs an early branch. While paused it calls save and returns, so neither the reapply step nor the subtraction happens. With 12 seconds left and a delta of 0.5, a running buff goes to 11.5 and a paused one stays at 12. I keep the save because every running tick saves today, and AddDuration can grant time during a pause; skipping it might leave that extra time unsaved until the buff resumes.

Claiming a power-up while it is paused has to mean something definite. The player has just spent a use, so banking the seconds silently would feel broken. ClamRewards therefore clears mPaused just before its OnStart call, and the buff runs with the held seconds plus the new duration. For TowerBlocker the claim still replaces the time, exactly as a claim does now, because this path leaves pKeepTime false.

stopRunning has to know about the pause as well. When the buff is already held, OnStop has been run once, and running it again could reset a shared game property that another active power-up has set since. So it skips the undo while mPaused is set. With pClearTime true it also clears mPaused, otherwise a later grant of time would land on a power-up that is still held and never start. With pClearTime false a paused buff simply stays paused, since its time is kept and its effects are off.

Two smaller cases affect pauseRunning. A timer restored from a save may be paused before its first update, when no effects have been applied, so OnStop runs only if mTimerIsRuning is true. Assistant does its work once on start and OnStop has nothing to undo for it, so a resume would just repeat the action; pauseRunning ignores it and IsPaused stays false. The spawn handler also gets a check on mPaused. Removing the listener should normally be enough, but a second claim during a running buff probably registers it twice, and a leftover one would hand the effect to new troops during the pause.

I keep mPaused in memory only. Persisting it would add a stored field, and a save loaded without the code that set the pause could leave a buff held forever. After loading, a power-up that was paused starts again by the existing route. Resuming raises ActivePowerUpEvent, in line with the present rule that every OnStart does; a listener that counts uses would count a resume too, so those still have to be checked. onUsed and the analytics event stay tied to real claims. Whether effects already attached to troops end at once on a pause depends on OnStop and the troop code, the same as for an early stop today.

Tests should pin down the sequence more than single calls: pause, several updates, then resume, with SecondsRemain equal before and after and IsRunning true throughout. TowerBlocker deserves its own case with 12 seconds left and a full value of 30. Others worth having are a claim while paused, stopRunning(true) while paused followed by AddDuration and an update that starts the buff, stopRunning(false) while paused leaving IsPaused true, and Assistant refusing the pause. A case without any pause should confirm that stopRunning(false) still restarts on the next update.

@@ -46,11 +46,17 @@
         private List<Attribute> mAttributes;
         /// <summary>
         /// In-memory only, and true while OnStart's effects are applied. A running timer with this
-        /// flag false means the effects have to be reapplied, which onManagedUpdated does.
+        /// flag false means the effects have to be reapplied, which onManagedUpdated does unless
+        /// the power-up is paused.
         /// </summary>
         private bool mTimerIsRuning;
+        /// <summary>
+        /// In-memory only, so a power-up that was paused at save time runs on after loading.
+        /// </summary>
+        private bool mPaused;
 
         public float SecondsRemain => mSecondsRemain.getValue();
+        public bool IsPaused => mPaused;
         public bool Unlocked => mUnlocked.getValue();
         public new PowerUpDefinition baseData { get; private set; }
 
@@ -233,6 +239,8 @@
         {
             mSecondsRemain.addValue(duration);
 
+            // Using a paused power-up again takes it off hold.
+            mPaused = false;
             OnStart();
             onUsed.Raise();
             FirebaseManager.LogEvent($"use_power_up_{baseData.defaultName.ToLower().Replace(" ", "_")}", true);
@@ -242,9 +250,10 @@
         /// <summary>
         /// Applies the buff for this item id, then raises ActivePowerUpEvent in every case. It runs
         /// from ClamRewards, and again from onManagedUpdated when a saved timer is found running
-        /// with effects off, as after loading.
-        /// </summary>
-        private void OnStart()
+        /// with effects off, as after loading. resumeRunning passes pKeepTime as true, so that the
+        /// seconds held during a pause are not replaced.
+        /// </summary>
+        private void OnStart(bool pKeepTime = false)
         {
             mTimerIsRuning = true;
             var gameManager = GameManager.instance;
@@ -356,12 +365,15 @@
                 }
                     break;
                 // Replaces the remaining time with a percentage of the game mode's duration,
-                // discarding what ClamRewards added. It sets the timer boost to 0 while the buff
-                // runs, and OnStop sets it back to 1.
+                // discarding what ClamRewards added, unless the time has to be kept. It sets the
+                // timer boost to 0 while the buff runs, and OnStop sets it back to 1.
                 case ItemType.TowerBlocker: {
-                    var temporaryTimer = LogicGeneral.calcPercentage(
-                        GameData.getInstance().CurrentGameMode().getGameModeDuration(), GetAttributeValue(175));
-                    mSecondsRemain.setValue(temporaryTimer);
+                    if (!pKeepTime) {
+                        var temporaryTimer = LogicGeneral.calcPercentage(
+                            GameData.getInstance().CurrentGameMode().getGameModeDuration(), GetAttributeValue(175));
+                        mSecondsRemain.setValue(temporaryTimer);
+                    }
+
                     GameProperties.getInstance().setTimerBoost(0);
                     var fxTimeFreeze = InGameFxManager.getInstance().obtainFx<FxPowerUpFreezeTimer>();
                     if (fxTimeFreeze) {
@@ -453,11 +465,17 @@
         /// While time remains, it reapplies effects once if they are not on, subtracts the
         /// game-time delta, and stops the buff on the tick the time reaches zero or below. For
         /// example, 0.5 seconds left and a delta of 1 leaves -0.5, so OnStop runs. The data is
-        /// saved on every running tick.
+        /// saved on every running tick. A paused power-up is only saved; its time and effects stay
+        /// as they are.
         /// </summary>
         public void onManagedUpdated(float pSecondsElapsed)
         {
             if (IsRunning()) {
+                if (mPaused) {
+                    save();
+                    return;
+                }
+
                 if (!mTimerIsRuning) {
                     OnStart();
                     mTimerIsRuning = true;
@@ -524,12 +542,12 @@
         }
 
         /// <summary>
-        /// Acts only while the timer runs and only on allied characters, giving each one the effect
-        /// for the seconds still left.
+        /// Acts only while the timer runs unpaused and only on allied characters, giving each one
+        /// the effect for the seconds still left.
         /// </summary>
         private void onCharacterSpawn(GameCharacterSpawn pEvent)
         {
-            if (IsRunning()) {
+            if (IsRunning() && !mPaused) {
                 var character = pEvent.character;
                 if (character.getCharacterType() == GameCharacterType.ALLIES) {
                     switch (baseData.id) {
@@ -545,16 +563,54 @@
         }
 
         /// <summary>
+        /// Switches the effects off and holds the time left until resumeRunning, a new claim or
+        /// stopRunning with pClearTime true. IsRunning stays true meanwhile. Does nothing when no
+        /// time is left or the power-up is paused already.
+        /// </summary>
+        public void pauseRunning()
+        {
+            // Assistant acts once on start and OnStop has nothing to undo for it, so resuming it
+            // would only repeat the action.
+            if (!IsRunning() || mPaused || baseData.id == ItemType.Assistant) {
+                return;
+            }
+
+            mPaused = true;
+            // A timer restored from save may not have its effects on yet.
+            if (mTimerIsRuning) {
+                mTimerIsRuning = false;
+                OnStop();
+            }
+        }
+
+        /// <summary>
+        /// Takes a paused power-up off hold and reapplies its effects for the seconds that were
+        /// held, which raises ActivePowerUpEvent again. Does nothing unless it is paused.
+        /// </summary>
+        public void resumeRunning()
+        {
+            if (mPaused) {
+                mPaused = false;
+                OnStart(true);
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the power-up is running. With pClearTime false the time left is
         /// kept, and because the running flag is now false, the next onManagedUpdated calls OnStart
-        /// again.
+        /// again. A paused power-up has its effects off already, and it stays paused unless
+        /// pClearTime is true.
         /// </summary>
         public void stopRunning(bool pClearTime)
         {
             if (IsRunning()) {
-                mTimerIsRuning = false;
-                OnStop();
+                if (!mPaused) {
+                    mTimerIsRuning = false;
+                    OnStop();
+                }
+
                 if (pClearTime) {
+                    mPaused = false;
                     mSecondsRemain.setValue(0);
                     mSecondsRemain.save();
                 }
